The rule for giving a configuration container its name is spelled out separately in every place that loads or defaults one: check whether the type carries a name, check whether the name is blank, then build the name value by hand. The copies are deeply nested and differ only in the text they supply, so it is hard to see which places respect an existing name and which always assign one. Please have that rule stated once. Every container must end up with exactly the name it gets today, in every culture, and callers must notice nothing.

The naming of containers is the same small rule written out again and again. Four blocks ask whether a type implements IConfigItemContainerWithName, then ask whether Name is null, empty or blank, and only then assign a new ConfigItemBase<string> with some text as its Value. Two further places, where a fresh element is created for a container list, skip the blank check and assign straight away. All six repeat the same cast and the same object initializer.

The cost is in reading. In the loading walk, the block for a child and the block for a list element each go three conditions deep before anything is assigned, and the interesting part, which text is chosen, sits at the bottom. Someone who changes what counts as unnamed has to find four conditions and keep them equal, and nothing marks the two unconditional assignments as different on purpose.

I want two small private methods. NeedsName answers whether a container should receive a fallback name, and SetName wraps a text in the value object and assigns it. The four guarded places use both; the two list defaults use only SetName under their existing type check. The difference between keeping a name and always setting one then shows at each call.

One method that takes the text and does everything is the obvious alternative, but it would compute the text before knowing whether it is needed. That means deserializing a stored display name for a container that already has a name, and evaluating bindings.Count() for a root that is already named. Neither happens today, and a deserialization that fails would become a new exception. Separate methods keep that work inside the condition.

Passing a delegate for the text would also keep it lazy, but it fits badly here. In the defaults method root is passed on with ref, so it is a ref parameter or a local handled like one, and C# does not let a lambda capture a ref parameter. The root's name is built from root.GetType(), so I would need an extra local only to satisfy the compiler. A plain condition followed by a plain call is simpler to read and to step through.

NeedsName takes the type as its own argument instead of testing the container with an is check. The two child blocks decide by prop.PropertyType, the declared type, not by what the property happens to hold. If a property is declared as an unnamed container type but holds a named subclass, today it gets no fallback name there. A runtime check would start naming it, and that would change results. The list elements pass obj and the root passes root.GetType(), the same types they test now.

For the choice between stored and fallback text I keep the test on ConfigItemContainerName and write it as a conditional expression. It is tempting to use ?? with a method that returns null when nothing is stored, but that merges two cases. If a stored display name exists and its GetString returns null for the culture, the present code assigns null; with ?? the property's display name would take over. The explicit IsNullOrEmpty test keeps the two apart.

Take a child whose Name is null, whose record has an empty ConfigItemContainerName, and whose property display name reads "Limits" in the requested culture. The present lines pass the type check, find the name blank, take the empty branch and assign "Limits". With the new lines NeedsName returns true, the conditional picks the same expression, and SetName assigns "Limits". If the child already holds "Custom", the present inner condition is false and nothing happens; NeedsName returns false and "Custom" stays, without the stored text being touched.

Loaded list elements deserve the same check because of their counter. Assuming LocalizedString.Format fills placeholders in the usual way, an unnamed element with no stored name and a property display name of "Filter" gets "Filter_" when counter is 0 and "Filter_1" when it is 1. Trim only removes surrounding white space, so the underscore stays. The format, the suffix and the Trim call move over as they are, and so does the order: the element is filled by SyncContainerState before its name is checked, so a name set by that call still wins.

A null child in the defaults method is the one failure I want to keep alike. For a named property type the present condition treats null as blank through the ?. operator, and the assignment then throws a NullReferenceException. NeedsName keeps the ?. operator and SetName dereferences the container, so the same exception comes from one call deeper. For an unnamed type the failure comes from child.Parent = root, as it does now.

Nothing public moves. Both methods are private, and the signatures of the internal methods stay untouched, so the contract service and the plugin settings code that call SyncContainerState and SyncContractConfiguration compile as before. The comments above the naming code describe which text is chosen, and they stay true. The names themselves do not change either, which probably matters because a defaulted graph can be written back to storage.

A test should pin the outcome at each of the six places, not the new methods. Useful cases are a child with a blank name and a stored display name, the same child without a stored one, a child with its own name, two unnamed list elements to show the empty suffix and the suffix 1, and a new list element whose constructor sets a name, which must still be overwritten. A property declared with an unnamed type that holds a named subclass is worth adding, since that is the case a later simplification of NeedsName would most easily break.

@@ -497,19 +497,11 @@
                     // display name in the requested culture, or the property's display name when
                     // none was stored.
                     child.Id = offSiteConfigTree.Id;
-                    if (typeof(IConfigItemContainerWithName).IsAssignableFrom(prop.PropertyType))
+                    if (NeedsName(child, prop.PropertyType))
                     {
-                        if (string.IsNullOrWhiteSpace(((IConfigItemContainerWithName)child)?.Name?.Value))
-                        {
-                            if (string.IsNullOrEmpty(offSiteConfigTree.ConfigItemContainerName))
-                            {
-                                ((IConfigItemContainerWithName)child).Name = new ConfigItemBase<string>() { Value = prop.GetDisplayName().GetString(culture) };
-                            }
-                            else
-                            {
-                                ((IConfigItemContainerWithName)child).Name = new ConfigItemBase<string>() { Value = Serializer.Deserialize(offSiteConfigTree.ConfigItemContainerName).GetString(culture) };
-                            }
-                        }
+                        SetName(child, string.IsNullOrEmpty(offSiteConfigTree.ConfigItemContainerName)
+                            ? prop.GetDisplayName().GetString(culture)
+                            : Serializer.Deserialize(offSiteConfigTree.ConfigItemContainerName).GetString(culture));
                     }
                 }
 
@@ -551,7 +543,7 @@
 
                                     if (typeof(IConfigItemContainerWithName).IsAssignableFrom(obj))
                                     {
-                                        ((IConfigItemContainerWithName)newObj).Name = new ConfigItemBase<string>() { Value = LocalizedString.Format("Alle_{0}", prop.GetDisplayName()).GetString(culture).ToString() };
+                                        SetName(newObj, LocalizedString.Format("Alle_{0}", prop.GetDisplayName()).GetString(culture).ToString());
                                     }
 
                                     newObj.Parent = root;
@@ -581,22 +573,11 @@
                                     // apply only when it stays empty.
                                     anyTemporaryInsertedEntries |= SyncContainerState(contractService, culture, ref newObj, ref parentlist, contractId, contractProductId, productId, bindingOfObj);
 
-                                    if (typeof(IConfigItemContainerWithName).IsAssignableFrom(obj))
+                                    if (NeedsName(newObj, obj))
                                     {
-                                        if (string.IsNullOrWhiteSpace(((IConfigItemContainerWithName)newObj)?.Name?.Value))
-                                        {
-                                            if (string.IsNullOrEmpty(bindingOfObj.ConfigItemContainerName))
-                                            {
-                                                ((IConfigItemContainerWithName)newObj).Name = new ConfigItemBase<string>() { Value = LocalizedString.Format("{0}_{1}", prop.GetDisplayName(), counter == 0 ? String.Empty : counter.ToString()).GetString(culture).Trim().ToString() };
-                                            }
-                                            else
-                                            {
-                                                ((IConfigItemContainerWithName)newObj).Name = new ConfigItemBase<string>() {
-                                                    Value = Serializer.Deserialize(
-                                                        bindingOfObj.ConfigItemContainerName).GetString(culture)
-                                                };
-                                            }
-                                        }
+                                        SetName(newObj, string.IsNullOrEmpty(bindingOfObj.ConfigItemContainerName)
+                                            ? LocalizedString.Format("{0}_{1}", prop.GetDisplayName(), counter == 0 ? String.Empty : counter.ToString()).GetString(culture).Trim().ToString()
+                                            : Serializer.Deserialize(bindingOfObj.ConfigItemContainerName).GetString(culture));
                                     }
 
                                     root.Children.Add(newObj);
@@ -657,6 +638,26 @@
     }
 
     /// <summary>
+    /// Returns true when declaredType carries a name and container's name is still null, empty or
+    /// white space. The type is passed separately because a child is judged by the type its
+    /// property is declared with, not by the type of the instance it holds.
+    /// </summary>
+    private static bool NeedsName(IConfigItemContainer container, Type declaredType)
+    {
+        return typeof(IConfigItemContainerWithName).IsAssignableFrom(declaredType)
+            && string.IsNullOrWhiteSpace(((IConfigItemContainerWithName)container)?.Name?.Value);
+    }
+
+    /// <summary>
+    /// Gives container the passed name and replaces any name it already has. The container must
+    /// be an IConfigItemContainerWithName.
+    /// </summary>
+    private static void SetName(IConfigItemContainer container, string name)
+    {
+        ((IConfigItemContainerWithName)container).Name = new ConfigItemBase<string>() { Value = name };
+    }
+
+    /// <summary>
     /// Fills root and everything below it with default structure and names without reading any
     /// stored values. p is null only for the top container, which is also given an Id and a name;
     /// value properties keep whatever the instances hold, and nested containers get no Id here.
@@ -679,12 +680,9 @@
                 root.Id = Guid.NewGuid().ToString();
             }
 
-            if (typeof(IConfigItemContainerWithName).IsAssignableFrom(root.GetType()))
-            {
-                if (string.IsNullOrWhiteSpace(((IConfigItemContainerWithName)root)?.Name?.Value))
-                {
-                    ((IConfigItemContainerWithName)root).Name = new ConfigItemBase<string>() { Value = LocalizedString.Format("{0}_{1}", root.GetType().GetDisplayName(), bindings.Count() == 0 ? string.Empty : bindings.Count().ToString()).GetString(culture).Trim().ToString() };
-                }
+            if (NeedsName(root, root.GetType()))
+            {
+                SetName(root, LocalizedString.Format("{0}_{1}", root.GetType().GetDisplayName(), bindings.Count() == 0 ? string.Empty : bindings.Count().ToString()).GetString(culture).Trim().ToString());
             }
         }
 
@@ -706,12 +704,9 @@
                 // already hold an instance. A named child without a name gets one from the "Alle_"
                 // format and the property's display name.
                 var child = (IConfigItemContainer)prop.GetValue(root);
-                if (typeof(IConfigItemContainerWithName).IsAssignableFrom(prop.PropertyType))
-                {
-                    if (string.IsNullOrWhiteSpace(((IConfigItemContainerWithName)child)?.Name?.Value))
-                    {
-                        ((IConfigItemContainerWithName)child).Name = new ConfigItemBase<string>() { Value = LocalizedString.Format("Alle_{0}", prop.GetDisplayName()).GetString(culture).ToString() };
-                    }
+                if (NeedsName(child, prop.PropertyType))
+                {
+                    SetName(child, LocalizedString.Format("Alle_{0}", prop.GetDisplayName()).GetString(culture).ToString());
                 }
 
                 child.Parent = root;
@@ -738,7 +733,7 @@
                                     var newObj = (IConfigItemContainer)Activator.CreateInstance(obj);
                                     if (typeof(IConfigItemContainerWithName).IsAssignableFrom(obj))
                                     {
-                                        ((IConfigItemContainerWithName)newObj).Name = new ConfigItemBase<string>() { Value = LocalizedString.Format("{0}_{1}", prop.GetDisplayName(), 1).GetString(culture).ToString() };
+                                        SetName(newObj, LocalizedString.Format("{0}_{1}", prop.GetDisplayName(), 1).GetString(culture).ToString());
                                     }
                                     newObj.Parent = root;
                                     CreateContainerDefaults(contractService, culture, ref newObj, contractId, contractProductId, prop);
